The three drop slots on the copy details panel each carry their own copy of the same code, both for putting a loaded icon in place and for showing the item tooltip. Only the slot number differs, and the tooltip copies have already drifted apart in layout. Any change to when a tooltip appears, or to how an icon is applied, has to be made three times and is easy to miss in one slot. Keep each rule in a single place for all slots. What the player sees on each slot must stay exactly as it is now.

The drop area has three slots, and each one has two callbacks: OnLoadIcon0, OnLoadIcon1 and OnLoadIcon2 receive a loaded atlas and sprite name, while OnDes0, OnDes1 and OnDes2 answer a press on the slot. Inside each family the bodies are the same code with a different literal index. The icon ones assign atlas and then spriteName on sp_Icon at that index. The tooltip ones check m_des, pick the key at that index and show a localized text.

The cause is simple. The callback signatures carry no slot number: the icon callback gets a UIAtlas and a string, the press callback gets a GameObject. So each slot needs its own method, and the whole rule was written out in each one instead of only the number. The signatures justify three entry points per family, but not three copies of the logic.

The tooltip copies matter more, because they hold real conditions. There are four: m_des must not be null, it must be long enough for the slot, the key must not be "0", and the key must not be null or empty. These are spread over an early return and two nested ifs, repeated three times. If the marker for an empty slot ever changes, someone has to find the literal in all three handlers, and missing one makes a single slot behave differently from its neighbours.

The drift shows already, though it is harmless today. OnDes1 has a stray whitespace line, OnDes0 ends with a blank line the others lack, and tabs and spaces are mixed differently between them. None of that alters behaviour, but a reader who wants to know whether the three really agree has to compare them by eye.

I want one method per rule, each taking the slot index. SetSlotIcon takes nSlot, the atlas and the sprite name. ShowSlotToolTip takes nSlot only, since the key comes from m_des and the position from UICamera.currentTouch. The six callbacks keep their names and signatures and shrink to one call with their own number, so whatever hooks them up probably needs no attention at all.

The obvious alternative is to drop the six methods and create the callbacks in a loop with lambdas that capture the index. That would be shorter still, but it moves the change into the code that registers the callbacks, and a captured loop variable must be copied into a local or every slot ends up using the last value. It would also raise the question of how many slots the panel supports, which is a separate decision. Named one-line handlers are plain and carry no such trap.

I also considered finding the slot from the GameObject passed to the press handler, by searching for it among the slot listeners. That replaces a constant with a lookup and brings in a new case, an object that matches no slot. The icon callback gets no GameObject anyway, so the two families would end up solved in different ways. A plain index serves both.

In the tooltip helper I can flatten the conditions. The null check and the length check both mean that there is no key for this slot, so they join into one early return: m_des is null, or nSlot is at or beyond m_des.Length. The present test is Length greater than the index, and its exact negation is index greater than or equal to Length, so the boundary stays put. The null test comes first in the or, so Length is never read on a null array. After that, the key is read once and compared with "0" and with null or empty in a single condition.

Take m_des holding two entries, "tipSword" and "0". Today a press on slot 0 passes 2 > 0, the key is not "0" and not empty, and the localized text for "tipSword" appears at the touch position. Slot 1 passes 2 > 1 but stops at the "0" comparison. Slot 2 fails 2 > 2 and does nothing. With the helper, slot 0 passes both tests and shows the same text, slot 1 reads "0" and shows nothing, and slot 2 returns early because 2 >= 2.

The odd entries deserve the same care. With a null entry in slot 0, the present code finds that null differs from "0", goes on, and is stopped by IsNullOrEmpty; the helper evaluates the same two tests in the same order and also shows nothing. An empty string goes the same way. Localization and the current touch are still only consulted once every check has passed, so a press on an empty slot touches neither of them.

For icons, the order of the two assignments is the one thing I want to preserve deliberately: atlas first, then spriteName. NGUI sprites look their name up in the atlas, so I would rather not find out what swapping them does. For slot 1 with a sprite called "item_12", both forms set sp_Icon[1].atlas and then sp_Icon[1].spriteName to "item_12". I add no bounds check there: an sp_Icon array that is too short throws today and will still throw, which is better than hiding a badly wired panel.

A test should pin the tooltip rule per slot: null m_des, an array too short for the slot, "0", an empty string, a null entry and a normal key, with only the last one producing a tooltip. It should also confirm that each callback reaches its own slot, since a wrong literal in a forwarding call is the one new mistake this shape allows. Three distinct keys and three distinct sprite names are enough to catch that. The summary above OnDes0 still describes the behaviour correctly, so it can stay, and each helper gets a short summary of its own.

@@ -511,22 +511,29 @@
     /// </summary>
     private void OnLoadIcon0(UIAtlas atlas, string spName)
     {
-        this.sp_Icon[0].atlas = atlas;
-        this.sp_Icon[0].spriteName = spName;
+        SetSlotIcon(0, atlas, spName);
     }
 
 
     private void OnLoadIcon1(UIAtlas atlas, string spName)
     {
-        this.sp_Icon[1].atlas = atlas;
-        this.sp_Icon[1].spriteName = spName;
+        SetSlotIcon(1, atlas, spName);
     }
 
 
     private void OnLoadIcon2(UIAtlas atlas, string spName)
     {
-        this.sp_Icon[2].atlas = atlas;
-        this.sp_Icon[2].spriteName = spName;
+        SetSlotIcon(2, atlas, spName);
+    }
+
+
+    /// <summary>
+    /// Shared by the OnLoadIcon callbacks; the atlas is set before the sprite name.
+    /// </summary>
+    private void SetSlotIcon(int nSlot, UIAtlas atlas, string spName)
+    {
+        this.sp_Icon[nSlot].atlas = atlas;
+        this.sp_Icon[nSlot].spriteName = spName;
     }
 
 
@@ -536,54 +543,37 @@
     /// </summary>
     private void OnDes0(GameObject go)
     {
-        if (m_des == null)
+        ShowSlotToolTip(0);
+    }
+
+
+    private void OnDes1(GameObject go)
+    {
+        ShowSlotToolTip(1);
+    }
+
+
+    private void OnDes2(GameObject go)
+    {
+        ShowSlotToolTip(2);
+    }
+
+
+    /// <summary>
+    /// Shared by the OnDes callbacks. A slot past the end of m_des, or one whose key is "0" or
+    /// empty, shows nothing.
+    /// </summary>
+    private void ShowSlotToolTip(int nSlot)
+    {
+        if (m_des == null || nSlot >= m_des.Length)
         {
             return;
         }
 
-        if (m_des.Length > 0 && m_des[0] != "0")
-        {
-            string desc = m_des[0];
-			if(!string.IsNullOrEmpty(desc))
-			{
-				ToolTipManager.instance.ShowToolTip(UICamera.currentTouch.pos, Localization.instance.Get(desc));
-			}
-        }
-
-    }
-
-
-    private void OnDes1(GameObject go)
-    {
-        if (m_des == null)
-        {
-            return;
-        }
-        if (m_des.Length > 1 && m_des[1] != "0")
-        {
-            string desc = m_des[1];
-            if(!string.IsNullOrEmpty(desc))
-			{
-				ToolTipManager.instance.ShowToolTip(UICamera.currentTouch.pos, Localization.instance.Get(desc));
-			}
-            
-        }
-    }
-
-
-    private void OnDes2(GameObject go)
-    {
-        if (m_des == null)
-        {
-            return;
-        }
-        if (m_des.Length > 2 && m_des[2] != "0")
-        {
-            string desc = m_des[2];
-			if(!string.IsNullOrEmpty(desc))
-			{
-				ToolTipManager.instance.ShowToolTip(UICamera.currentTouch.pos, Localization.instance.Get(desc));
-			}
+        string desc = m_des[nSlot];
+        if (desc != "0" && !string.IsNullOrEmpty(desc))
+        {
+            ToolTipManager.instance.ShowToolTip(UICamera.currentTouch.pos, Localization.instance.Get(desc));
         }
     }
 
